When the cryo room asks the player to confirm a plain freeze, the dialog is empty: the screen dims, the Confirm and Cancel buttons appear, and all four text lines are blank spaces because only swap and unfreeze have any text. None of the dialogs says at the top which action is being confirmed unless the level/HP warning happens to be showing. The player should always see what they are agreeing to. Every confirmation should carry a short title naming the action, and a plain freeze should describe the monster going into cryo. The swap, unfreeze and warning text should stay as they are.

Activation always builds the dialog the same way, whatever the button wants. It resets the result, starts the slide lerp and builds the confirm/cancel pair. If the button is an unfreeze or a swap, it then asks `SwitchHeroDisplay` whether the monster would be nerfed. Draw decides the text on its own. It starts all four lines as a single space. If `freezebutton.IsSwap` is set it fills three lines; otherwise, if `IsUnfreeze` is set, it fills four. If `IsShowingConfirmNerfMonster` is set, it draws "Warning!!" at y 60 and the reduction message at y 120, then lets `switchherodisplay.SetStrings` overwrite all four lines.

The gap is the third case. A `FreezeButton` that is neither a swap nor an unfreeze is a plain freeze. For that case no branch assigns anything, so Draw renders four blank strings under a dimmed screen with the buttons. The nerf check is skipped for freezes on purpose, so the warning never fills the space either. The player is asked to confirm something the dialog never names.

The second, smaller gap is at the top of the dialog. The space at y 60 is used only by the warning. A swap or unfreeze that does not nerf the monster starts straight at Line1 at y 180, with no heading saying which of the three actions this is. The three dialogs look the same at a glance, and the freeze dialog is the emptiest of them.

I want one notion of "which action is this dialog confirming" that activation and Draw share. Today the nerf check tests `IsUnfreeze || IsSwap`, and Draw tests `IsSwap` first and then `IsUnfreeze`. These agree, but they are two separate readings of the same flags. I will add a small private enum with Freeze, Unfreeze and Swap. A static helper maps a `FreezeButton` to it, checking `IsSwap` before `IsUnfreeze`, which is the order Draw already uses. If a button ever has both flags set, it keeps being treated as a swap. Activation stores the result in a private field and uses `this.action != CryoAction.Freeze` for the nerf check. That condition is exactly equivalent to the old `IsUnfreeze || IsSwap`, so the set of dialogs that can show the warning does not change.

Draw then switches on the stored action instead of re-reading the flags. The caller creates the manager, activates it with a `freezebutton`, and later draws it with a `freezebutton` variable of the same name. So the stored action and the flags Draw used to read should always agree. Recording the action once also means the title, the body lines and the nerf decision cannot describe different actions. Draw still takes `freezebutton`, because the names in the text (`FrozenMonsterName`, `MonsterThatCanBeFrozenName`, `HeroName`) are still read from it at draw time, as before.

I am moving the text for each action into its own small static method. Swap and unfreeze keep their current strings word for word. The swap method fills three lines, and Line4 keeps its initial single space, so the comment about Line4 staying blank for a swap stays true. Unfreeze fills all four lines with the same `TransitionalText` pieces and the same `"'s"` join as now. The new freeze method fills Line1 with "Freeze " plus `MonsterThatCanBeFrozenName`. Line2 says the monster will be kept in the hero's cryo room, using `HeroName`. Line3 says it can be unfrozen again later, and Line4 is left as a single space. Keeping the per-action text in separate methods makes Draw easier to read: it declares the four lines, picks one composer, then handles the warning.

I considered adding new `TransitionalText` entries for the freeze and title strings, to match the swap and unfreeze lines. That would mean defining members in a class this file does not own. The dialog already draws literal English for the warning ("Warning!!" and the reduction message), so literals are an accepted pattern here. I will use literals for the titles and freeze lines too. Moving them into the shared text table later is an easy follow-up.

I am not using `MonsterThatCanBeFrozenName` and `HeroName` for a plain freeze on a guess alone. The swap text already reads `MonsterThatCanBeFrozenName` as the monster that goes into cryo, and the unfreeze text reads `HeroName` as the owner of the cryo space. Both are probably filled for a plain freeze too, since that button also names a monster that can be frozen. Whoever tests this should still open a freeze dialog and check that neither name shows up blank.

The title goes at y 60 with size 5, the same place and size as "Warning!!", drawn in white at full alpha and offset by the lerp value like the rest of the text. It is drawn only in the else branch of the warning check. When the warning shows, it keeps the top of the dialog to itself, with the message at y 120 and the `SwitchHeroDisplay` lines below, exactly as now. When no warning shows, the otherwise unused top slot names the action: "Swap Monsters?", "Unfreeze Monster?" or "Freeze Monster?". The title is only ever drawn at y 60 and Line1 starts at y 180, so nothing overlaps.

Take a plain freeze where `MonsterThatCanBeFrozenName` is "Gob" and `HeroName` is "Ari". Today the dialog draws " " four times at y 180, 230, 330 and 380, and nothing at y 60. With the new lines it draws "Freeze Monster?" at y 60. Below that come "Freeze Gob", then "It will be kept in Ari's Cryo Room", then "It can be unfrozen again later", with a blank fourth line. Now take a swap of frozen "Gob" for "Imp" where the monster would not be nerfed. Today it draws the three swap lines with nothing above them. Afterwards it draws the same three lines with "Swap Monsters?" at y 60. For a swap or unfreeze that triggers the warning, the output is identical before and after: the same warning, the same `SetStrings` overwrite, and no title.

Some things stay fixed. Update is untouched, so the result handling, the exit slide and the condition that ends the dialog all behave as before. The button offset at the end of Draw, which zeroes the offset while the lerp target is 0, is also untouched. The `switchherodisplay` field keeps its current rule: it is created only when the warning is needed and read only while `IsShowingConfirmNerfMonster` is true. The stored action is reset on every activation, so reusing one instance for a freeze after a swap gives the freeze text.

Two comments need updating. The file header still describes Draw as rendering up to four lines, and does not mention the recorded action or the title. I will extend it to say that activation records the action, that a swap wins if the button claims both, and that the warning takes the title's place. The comment above `SetStrings` still refers to "the swap or unfreeze branch built above". Those branches are now composer calls, so I will reword it to say the strings replace whatever was composed above.

A test should pin down the action mapping: `IsSwap` alone gives Swap, `IsUnfreeze` alone gives Unfreeze, both together give Swap, and neither gives Freeze. It should check that the nerf check still runs only for Swap and Unfreeze. It should check that the swap and unfreeze composers produce exactly the strings Draw produced before, and that the swap composer leaves Line4 as a single space. The last check is that no title is drawn while the warning is shown.

@@ -3,8 +3,10 @@
  * ActivateCryoConfirmationManager resets the result and creates the slide lerp and the button
  * pair, so it must run before UpdateCryoConfirmationManager or DrawCryoConfirmationManager, which
  * both use those objects. Update reads the button result and drives the exit slide, returning true
- * once the dialog has slid away. Draw renders up to four text lines offset by the lerp value. When
- * an unfreeze or swap would reduce the monster's level and HP, a flashing warning is drawn and a
+ * once the dialog has slid away. Activation also records whether the dialog confirms a freeze, an
+ * unfreeze or a swap (a swap wins if the button claims both), and Draw uses that action to pick a
+ * title and up to four text lines, all offset by the lerp value. When an unfreeze or swap would
+ * reduce the monster's level and HP, a flashing warning takes the title's place and a
  * SwitchHeroDisplay supplies the text lines.
  */
 namespace PrilaTro.ShopInterirors.CryoBuilding
@@ -14,6 +16,20 @@
 
     internal class CryoConfirmationManager : GameObject
     {
+        #region Enums
+
+        /// <summary>
+        /// The three things the dialog can ask the player to confirm.
+        /// </summary>
+        private enum CryoAction
+        {
+            Freeze,
+            Unfreeze,
+            Swap
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -38,6 +54,11 @@
         /// </summary>
         public bool DidConfirmPurchase;
         public bool IsShowingConfirmNerfMonster;
+        /// <summary>
+        /// The action being confirmed, taken from the FreezeButton at activation so the nerf check,
+        /// the title and the text lines all describe the same thing.
+        /// </summary>
+        private CryoAction action;
 
         #endregion
 
@@ -66,8 +87,9 @@
             this.confirmcancelbuttons.SwapButtonsToConfirmCancel();
             this.IsActive = true;
             this.IsShowingConfirmNerfMonster = false;
+            this.action = GetCryoAction(freezebutton);
             // The nerf warning applies only to unfreeze and swap; a plain freeze never shows it.
-            if (freezebutton.IsUnfreeze || freezebutton.IsSwap)
+            if (this.action != CryoAction.Freeze)
             {
                 if (SwitchHeroDisplay.IsPlayerTryingToSwapHero_andMonsterWillBenerfed(localplayer, SelectedLocalPlayerID, SelectedMonsterToDefrostID))
                 {
@@ -130,6 +152,59 @@
             this.SetAlpha(true, 0.2f, 0f, 0f);
         }
 
+        private static CryoAction GetCryoAction(FreezeButton freezebutton)
+        {
+            // A swap takes priority over an unfreeze, the order the dialog text has always used.
+            if (freezebutton.IsSwap)
+            {
+                return CryoAction.Swap;
+            }
+
+            if (freezebutton.IsUnfreeze)
+            {
+                return CryoAction.Unfreeze;
+            }
+
+            return CryoAction.Freeze;
+        }
+
+        private static string GetTitle(CryoAction cryoaction)
+        {
+            switch (cryoaction)
+            {
+                case CryoAction.Swap:
+                    return "Swap Monsters?";
+                case CryoAction.Unfreeze:
+                    return "Unfreeze Monster?";
+                default:
+                    return "Freeze Monster?";
+            }
+        }
+
+        private static void ComposeSwapLines(FreezeButton freezebutton, out string Line1, out string Line2, out string Line3)
+        {
+            Line1 = TransitionalText.Swap01 + " " + freezebutton.FrozenMonsterName;
+            Line2 = TransitionalText.Swap03 + " " + freezebutton.MonsterThatCanBeFrozenName;
+            Line3 = TransitionalText.SwapFree;
+        }
+
+        private static void ComposeUnfreezeLines(FreezeButton freezebutton, out string Line1, out string Line2, out string Line3, out string Line4)
+        {
+            Line1 = TransitionalText.Swap01 + " " + freezebutton.FrozenMonsterName;
+            Line2 = TransitionalText.UnfreezeSpaceAvailable03 + " " + freezebutton.HeroName + "'s" + TransitionalText.UnfreezeSpaceAvailable04;
+            Line3 = TransitionalText.SwapFree2;
+            Line4 = TransitionalText.SwapFree22;
+        }
+
+        private static void ComposeFreezeLines(FreezeButton freezebutton, out string Line1, out string Line2, out string Line3, out string Line4)
+        {
+            // A plain freeze names the monster going into cryo and whose room will keep it.
+            Line1 = "Freeze " + freezebutton.MonsterThatCanBeFrozenName;
+            Line2 = "It will be kept in " + freezebutton.HeroName + "'s Cryo Room";
+            Line3 = "It can be unfrozen again later";
+            Line4 = " ";
+        }
+
         public void DrawCryoConfirmationManager(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, FreezeButton freezebutton)
         {
             // Only the vertical lerp value is used, so all text slides up and down together.
@@ -142,18 +217,17 @@
             string Line2 = " ";
             string Line3 = " ";
             string Line4 = " ";
-            if (freezebutton.IsSwap)
-            {
-                Line1 = TransitionalText.Swap01 + " " + freezebutton.FrozenMonsterName;
-                Line2 = TransitionalText.Swap03 + " " + freezebutton.MonsterThatCanBeFrozenName;
-                Line3 = TransitionalText.SwapFree;
-            }
-            else if (freezebutton.IsUnfreeze)
-            {
-                Line1 = TransitionalText.Swap01 + " " + freezebutton.FrozenMonsterName;
-                Line2 = TransitionalText.UnfreezeSpaceAvailable03 + " " + freezebutton.HeroName + "'s" + TransitionalText.UnfreezeSpaceAvailable04;
-                Line3 = TransitionalText.SwapFree2;
-                Line4 = TransitionalText.SwapFree22;
+            switch (this.action)
+            {
+                case CryoAction.Swap:
+                    ComposeSwapLines(freezebutton, out Line1, out Line2, out Line3);
+                    break;
+                case CryoAction.Unfreeze:
+                    ComposeUnfreezeLines(freezebutton, out Line1, out Line2, out Line3, out Line4);
+                    break;
+                default:
+                    ComposeFreezeLines(freezebutton, out Line1, out Line2, out Line3, out Line4);
+                    break;
             }
 
             if (this.IsShowingConfirmNerfMonster == true)
@@ -161,9 +235,13 @@
                 TextFunctions.DrawJustifiedText("Warning!!", 5, new Vector2(512f, 60f) + LerperOffsetOnly, Color.Red, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatchtoplayer, true, true);
                 TextFunctions.DrawJustifiedText("Monster Will Have Level amd HP Reduced!", 4, new Vector2(512f, 120f) + LerperOffsetOnly, Color.Red, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatchtoplayer, true, true);
 
-                // When the warning is shown, these strings replace whatever the swap or unfreeze
-                // branch built above.
+                // When the warning is shown, these strings replace whatever was composed above.
                 this.switchherodisplay.SetStrings(out Line1, out Line2, out Line3, out Line4);
+            }
+            else
+            {
+                // Without the warning, the top of the dialog names the action being confirmed.
+                TextFunctions.DrawJustifiedText(GetTitle(this.action), 5, new Vector2(512f, 60f) + LerperOffsetOnly, Color.White, 1f, GameFont, pointspritebatchtoplayer, true, true);
             }
 
             TextFunctions.DrawJustifiedText(Line1, 5, new Vector2(512f, 180f) + LerperOffsetOnly, Color.White, 1f, GameFont, pointspritebatchtoplayer, true, true);
